The first row of the object search results can't be picked. Moving to it, or pressing the mouse on its name, leaves the previously focused object in place, or none at all, and whatever is saved for the selection stays out of date. The first result should become the focused object and be saved like any other row, while presses on the column header should still do nothing.

Both handlers reject the first result because of their row check. The selection handler returns when `CurrentRow.Index <= 0`, and the mouse-down handler returns when `e.RowIndex <= 0`. In a `DataGridView`, data rows are numbered from 0, and the header row is reported to cell events as -1. The comparison is therefore off by one: it excludes the header, which is right, but takes the first data row with it. The comments above both checks describe this as though it were intended, yet nothing in these lines treats that row differently from the others.

The effect is a stale focus. Suppose row 3 is focused and the user moves to row 0. At present `0 <= 0` is true, the selection handler returns, `focusedObject` still holds the object from row 3, and `SaveSelectedData` is not called. Pressing the mouse on the name in row 0 ends the same way, so neither route helps. With a bound of `rowIndex < 0`, the same move resolves the object bound to row 0, stores it and saves. Row 4 behaves as before under both checks, and a press on the name column's header, with row index -1, is still ignored.

I could just change the operator in both places, but the two handlers also repeat the same steps after the check: fetch the bound `ObjectInfo`, stop if it is null, store it and save. The wrong bound sits in both copies, and correcting only one would leave mouse and keyboard disagreeing about the first row. I prefer to put the bound and those steps into one private method that takes a row index. Each handler then keeps only what is its own: the selection handler checks that there is a current row, and the mouse handler checks that the press is in the name column. The comments claiming that row 0 is skipped have to go, since they would be false.

The order of work is otherwise unchanged. A row whose bound item is null still leaves the focus alone and saves nothing, and the focused object is still assigned before `SaveSelectedData` runs. In the mouse handler the column is now tested before the row, which makes no difference because neither test has a side effect. One consequence is worth knowing: the grid probably makes its first row current when results are filled in, so the first result may now be focused and saved at that moment. That matches what the grid itself marks as current, but it should be checked against how the search fills the grid.

A test should pin down the boundary for both routes. With at least two results, making row 0 current after row 1 should leave the first object focused and saved, and so should a mouse-down on the name cell in row 0. A mouse-down at row index -1, or in row 0 on another column, should by itself change nothing, and a null current row should still be harmless.

@@ -28,31 +28,35 @@
 
         private void gridObjects_SelectionChanged()
         {
-            // Returns early when there is no current row and also for row index 0, so that row
-            // never becomes the focused object here.
-            if ( this.resultsGrid.CurrentRow == null || this.resultsGrid.CurrentRow.Index <= 0 )
+            if ( this.resultsGrid.CurrentRow == null )
                 return;
 
-            var selectedObject = (ObjectInfo) this.resultsGridController.GetBoundDataItemFrom( this.resultsGrid.CurrentRow.Index );
-            if ( selectedObject == null )
-                return;
-
-            this.focusedObject = selectedObject;
-            this.resultsGridController.SaveSelectedData();
+            this.FocusObjectAtRow( this.resultsGrid.CurrentRow.Index );
         }
 
         private void gridObjects_CellMouseDown( DataGridViewCellMouseEventArgs e )
         {
-            // Only clicks in the name column count; as in the selection handler, row indexes of 0
-            // or below are ignored.
-            if ( (e.RowIndex <= 0) || (e.ColumnIndex != this.nameColumn.Index) )
+            // Only clicks in the name column count.
+            if ( e.ColumnIndex != this.nameColumn.Index )
                 return;
 
-            var clickedObject = (ObjectInfo) this.resultsGridController.GetBoundDataItemFrom( e.RowIndex );
-            if ( clickedObject == null )
+            this.FocusObjectAtRow( e.RowIndex );
+        }
+
+        /// <summary>
+        /// Makes the object bound to the specified row the focused object and saves the selection.
+        /// </summary>
+        private void FocusObjectAtRow( int rowIndex )
+        {
+            // Row 0 is the first result; only the header row has a negative index.
+            if ( rowIndex < 0 )
                 return;
 
-            this.focusedObject = clickedObject;
+            var rowObject = (ObjectInfo) this.resultsGridController.GetBoundDataItemFrom( rowIndex );
+            if ( rowObject == null )
+                return;
+
+            this.focusedObject = rowObject;
             this.resultsGridController.SaveSelectedData();
         }
 
